The number of votes an impeachment needs is fixed when the vote starts. When a member who answered it leaves, their vote is taken away but the required number stays, and when non-voters leave nothing changes. A guild that shrinks mid-vote can end up with a target its active members cannot reach.

The requirement should follow departures downwards, never upwards, and online members should see the new figure. A vote whose remaining supporters already suffice should be settled without waiting for the deadline. All endings should share one closing path, with today's mails, mail keys and cooldown unchanged.

The impeachment vote lives in a handful of fields on the guild: the sponsor, the end time, the list of responders and ImpeachNeed, the number of votes required. I know that the start handler assigns ImpeachNeed from the method of the same name. That method takes a percentage of the members counted as active: online, without an offline time, or offline only since the configured number of days. The figure is right at the moment the vote opens, and it is only as good as the roster it was taken from.

The roster does not hold still. DropImpeacher is told who is leaving, and it treats two cases. If the sponsor is among them, the vote ends. Otherwise it takes the leavers' ids out of ImpeachResponders and returns a push callback if that removed anything. It never touches ImpeachNeed, so a departing supporter costs the vote one answer while the target still counts that person as an active member.

With the default scale of 50, seven active members need (350 + 99) / 100 = 4 votes. Suppose three have answered and one of them leaves. Today the vote stands at two of four. With the new lines six active members remain, (300 + 99) / 100 gives 3, and the vote stands at two of three, which is what a fresh count of that guild would ask for.

The non-voter case is worse. Take the same seven members with two answers, and let four who have not answered leave. RemoveAll finds nothing, DropImpeacher returns null, and the vote still wants four answers although only three active members remain. Unless an inactive member comes back to answer, it can only run out and be mailed as failed. Under the new lines three active members need (150 + 99) / 100 = 2, so the two answers already suffice.

So the first piece is a recount on departure. I want it to use exactly the rule that set the target, so I let ImpeachNeed work over a sequence of members and keep the existing form that takes the guild, because the start handler calls it. RecountImpeach passes the members who are not leaving. Filtering them explicitly matters: I have not checked whether the caller takes them out of Members before or after asking DropImpeacher, and with the filter the answer is the same either way.

The recount must not raise the bar. Members who were inactive when the vote opened may have come online since, and a plain recount would then ask for more answers because somebody left, which nobody would understand. I take the smaller of the stored figure and the new one. The opposite drift remains possible: a member who has gone inactive since the start no longer counts at the next departure. I accept that, since it is the same definition of active that the vote began with.

A simpler alternative is to cap the target at the number of members left. That removes the strictly impossible case, but it leaves a vote demanding near unanimity from a shrunken guild, and it does nothing for the seven-to-six example. Recounting the share keeps the meaning of the percentage, so I prefer it.

Once the target can fall, a vote can be won without anyone answering. PeachApplyCoreAsync only looks at the quorum after adding an answer, and ExpireImpeachmentsAsync only picks up votes whose end time has passed. I could resolve the vote inside the callback DropImpeacher returns, but resolving swaps officials and saves the guild again, in the middle of a leave or removal that probably has its own save and pushes still in progress. Reconciliation already resolves votes on its own, so I widen its condition to include a met quorum and let the callback only push the new figures.

The consequence is a short interval in which online members can see a satisfied count before the result arrives. If another member answers in that interval, the apply handler resolves the vote itself, and reconciliation then finds no running vote. If the sponsor withdraws first, the withdrawal stands, because the sponsor check in the cancel handler does not look at the count. I think that is acceptable.

The quorum test now matters in the apply handler and in reconciliation, so I give it one definition, ImpeachQuorumMet, which also requires a running vote. A cleared vote has no sponsor, so it can never look won merely because its count and target are both empty. For a running vote the minimum of one answer, which the comment in ImpeachNeed states, still protects the recount when no active member is left.

The second piece is how votes end. Withdrawal, success, failure and a departing sponsor each read the names and end time, call EndImpeach, push and mail, with the mail number and key suffix written out by hand each time. An early settlement adds another route into that code, and reading the end time after EndImpeach is an easy mistake to make. CloseImpeach captures the outcome, the end time and both members before clearing, and AnnounceImpeachAsync does everything that follows the save. The outcome values are the existing mail numbers 1 to 4, and the suffixes stay success, cancel, left and fail.

Some details must survive that move. The failure mail passes only the initiator's name while the others also pass the chairman's, so AnnounceImpeachAsync keeps two calls. On success the chairman has to be found before the Official values are swapped, or the mail would name the initiator twice; closing the vote first takes care of that. A carried vote in a guild with no chairman is still reported as failed, and a sponsor who is no longer a member still ends the vote with a save and a push but no mail. Withdrawal still replies to the sponsor between the save and the push.

For a departing sponsor, the state is still cleared at once and the push and mail still wait in the callback. For anyone else, the callback now comes back when the target fell as well as when an answer was dropped, and null still means that nothing changed. The call site stores the result of DropImpeacher as before, so it compiles unchanged. I still have to check that it saves the guild after that call, though it probably does, since the dropped answers already depend on it.

A test should pin both examples: seven active members, three answers and one responder leaving gives two of three; two answers and four non-voters leaving gives a target of two and a carried vote at the next reconciliation, before the end time. It should also show that a departure never raises the target when inactive members have returned, and that an empty leaving collection returns null and changes nothing. Finally, each ending should be checked for its mail number, its key and the names it passes, since those are what the shared path could quietly alter.

@@ -6,7 +6,8 @@
  * building upgrade only spends contribution and starts a timer; ReconcileCoreAsync raises the
  * level once the end time has passed. Impeachment state is the group ImpeachOwner, ImpeachEndMs,
  * ImpeachNeed and ImpeachResponders, and every path that ends a vote clears it through EndImpeach,
- * which also starts the cooldown.
+ * which also starts the cooldown. While a vote runs, ImpeachNeed can only fall: departures recount
+ * it, and reconciliation settles a vote whose remaining responders already meet it.
  */
 using System.Buffers;
 using System.Text.Json;
@@ -291,6 +292,27 @@
     /// </summary>
     private static bool Impeaching(GuildStore.State g) => g.ImpeachOwner != 0;
 
+    /// <summary>True when a vote is running and the responders still on the ballot are enough to carry it.</summary>
+    private static bool ImpeachQuorumMet(GuildStore.State g) =>
+        Impeaching(g) && g.ImpeachResponders.Count >= g.ImpeachNeed;
+
+    /// <summary>How a vote ended. Each value is the n of the ImpeachMail that reports it.</summary>
+    private enum ImpeachOutcome { Passed = 1, Withdrawn = 2, SponsorLeft = 3, Failed = 4 }
+
+    /// <summary>What is still needed to announce a vote once its state has been cleared. Master is null when no
+    /// member held official 1.</summary>
+    private sealed record ImpeachClosing(ImpeachOutcome Outcome, long EndMs, GuildStore.Member Initiator, GuildStore.Member Master)
+    {
+        /// <summary>The last part of the mail key.</summary>
+        public string KeyTag => Outcome switch
+        {
+            ImpeachOutcome.Passed => "success",
+            ImpeachOutcome.Withdrawn => "cancel",
+            ImpeachOutcome.SponsorLeft => "left",
+            _ => "fail",
+        };
+    }
+
     /// <summary>A running vote is always reportable; otherwise the chairman must have been offline at least
     /// ActiveImpeachChairmanOffineTimeLimit days (7).</summary>
     private bool CanImpeach(GuildStore.State g)
@@ -321,12 +343,16 @@
 
     /// <summary>ActiveImpeachOnlineScale percent (rounded up, at least one) of the members active within
     /// ActiveImpeachOnlineDayNum days; online members and those without an OfflineTime count as active.</summary>
-    private int ImpeachNeed(GuildStore.State g)
+    private int ImpeachNeed(GuildStore.State g) => ImpeachNeed(g.Members.Values);
+
+    /// <summary>The same share taken over the given members only, so a departure can be counted whether or not the
+    /// leaving members are still on the roster.</summary>
+    private int ImpeachNeed(IEnumerable<GuildStore.Member> members)
     {
         // With the default of 1 day, a member counts as active if they went offline at most 86,400
         // s ago.
         var since = NowSec() - Setting("ActiveImpeachOnlineDayNum", new long[] { 1 })[0] * 24 * 3600;
-        var active = g.Members.Values.Count(m => Online(m.RoleId) != null || m.OfflineTime < 0 || m.OfflineTime >= since);
+        var active = members.Count(m => Online(m.RoleId) != null || m.OfflineTime < 0 || m.OfflineTime >= since);
         var scale = Setting("ActiveImpeachOnlineScale", new long[] { 50 })[0];
         // Example: 7 active members at 50% need (350 + 99) / 100 = 4 votes; 0 active members still
         // need 1.
@@ -348,16 +374,11 @@
         var code = g == null ? Err.GuildNotJoin
             : !Impeaching(g) ? Err.GuildImpeachGiveUpError : g.ImpeachOwner != s.Role.Id ? Err.GuildImpeachNotSelfCancel : Err.Succeed;
         if (code != Err.Succeed) { await s.SendGameAsync(Peach, new GuildPeachResp { Result = code, IsCancle = true }); return; }
-        // The names and end time are read before EndImpeach clears them; the end time keeps the
-        // mail key distinct for each vote.
-        var initiator = g!.Members[g.ImpeachOwner].Name;
-        var master = MasterName(g);
-        var end = g.ImpeachEndMs;
-        EndImpeach(g);
+        var closing = CloseImpeach(g!, ImpeachOutcome.Withdrawn, g!.Members[g.ImpeachOwner]);
         await SaveGuildAsync(g);
+        // The sponsor gets the reply before the guild hears of the withdrawal.
         await s.SendGameAsync(Peach, new GuildPeachResp { Result = Err.Succeed, IsCancle = true });
-        await PushPeach(g);
-        await GuildMailAsync(g.Members.Keys, ImpeachMail(2), $"guild-impeach:{g.Id}:{end}:cancel", initiator, master);
+        await AnnounceImpeachAsync(g, closing);
     }
 
     private async Task PeachApplyCoreAsync(GameSession s)
@@ -370,22 +391,24 @@
             // The responder is added in memory even when the quorum is reached, so
             // ResolveImpeachAsync sees the final count.
             g!.ImpeachResponders.Add(s.Role.Id);
-            if (g.ImpeachResponders.Count < g.ImpeachNeed)
+            if (!ImpeachQuorumMet(g))
                 await SaveGuildAsync(g); // the quorum resolution below saves the row anyway
         }
         // The reply goes out before the vote is resolved or the new count is pushed.
         await s.SendGameAsync(PeachApply, new GuildPeachApplyResp { Result = code });
         if (code != Err.Succeed) return;
-        if (g.ImpeachResponders.Count >= g.ImpeachNeed) await ResolveImpeachAsync(g, success: true);
+        if (ImpeachQuorumMet(g)) await ResolveImpeachAsync(g, success: true);
         else await PushPeach(g);
     }
 
     private async Task ExpireImpeachmentsAsync()
     {
         var now = NowMs();
-        // A vote that times out wins if responders still meet ImpeachNeed, and fails otherwise.
-        foreach (var g in _store.List().Where(g => g.ImpeachOwner != 0 && g.ImpeachEndMs <= now))
-            await ResolveImpeachAsync(g, success: g.ImpeachResponders.Count >= g.ImpeachNeed);
+        // A vote that times out wins if responders still meet ImpeachNeed, and fails otherwise. A
+        // vote can also be won before its end time without a new answer, when departures lower
+        // ImpeachNeed to the answers already given; that one is settled here as well.
+        foreach (var g in _store.List().Where(g => Impeaching(g) && (g.ImpeachEndMs <= now || ImpeachQuorumMet(g))))
+            await ResolveImpeachAsync(g, success: ImpeachQuorumMet(g));
     }
 
     /// <summary>A successful vote switches designations: the master steps down into an elite (right 20)
@@ -393,7 +416,6 @@
     private async Task ResolveImpeachAsync(GuildStore.State g, bool success)
     {
         var initiatorId = g.ImpeachOwner;
-        var end = g.ImpeachEndMs;
         // If the initiator is no longer a member, the vote ends quietly: the state is saved and
         // pushed, but no one is mailed.
         if (!g.Members.TryGetValue(initiatorId, out var initiator))
@@ -403,30 +425,51 @@
             await PushPeach(g);
             return;
         }
-        var master = g.Members.Values.FirstOrDefault(m => m.Official == 1);
-        var masterName = master?.Name ?? "";
-        if (success && master != null)
+        // Without a chairman there is no one to replace, so even a carried vote counts as failed.
+        var passed = success && g.Members.Values.Any(m => m.Official == 1);
+        // The vote is closed before the swap below, while official 1 still marks the old chairman.
+        var closing = CloseImpeach(g, passed ? ImpeachOutcome.Passed : ImpeachOutcome.Failed, initiator);
+        if (passed)
         {
             // Only the Official values change; guild leadership is swapped by designation alone.
+            var master = closing.Master;
             master.Official = EliteRight;
             initiator.Official = 1;
             Journal(g, EvLeader, new[] { master.RoleId, initiator.RoleId }, Str(master.Name), Str(initiator.Name));
         }
-        // The vote is cleared and saved whether it won or lost.
+        await SaveGuildAsync(g);
+        await AnnounceImpeachAsync(g, closing);
+    }
+
+    /// <summary>Clears the running vote and returns what its announcement needs. The caller saves the guild and
+    /// then passes the result to AnnounceImpeachAsync.</summary>
+    private ImpeachClosing CloseImpeach(GuildStore.State g, ImpeachOutcome outcome, GuildStore.Member initiator)
+    {
+        // The end time and chairman are read before EndImpeach and any swap of officials.
+        var closing = new ImpeachClosing(outcome, g.ImpeachEndMs, initiator,
+            g.Members.Values.FirstOrDefault(m => m.Official == 1));
         EndImpeach(g);
-        await SaveGuildAsync(g);
+        return closing;
+    }
+
+    /// <summary>Pushes the cleared vote to the online members, then mails the result to the whole membership.</summary>
+    private async Task AnnounceImpeachAsync(GuildStore.State g, ImpeachClosing closing)
+    {
         await PushPeach(g);
-        // the whole membership is mailed the result
-        if (success && master != null)
+        if (closing.Outcome == ImpeachOutcome.Passed)
         {
             // After a takeover, members refresh first, then both changed members are pushed
             // individually.
             await RefreshMembers(g);
-            await PushMember(g, initiator, GuildMemberInfoChangeNtf.Types.ChangeType.Update, 0);
-            await PushMember(g, master, GuildMemberInfoChangeNtf.Types.ChangeType.Update, 0);
-            await GuildMailAsync(g.Members.Keys, ImpeachMail(1), $"guild-impeach:{g.Id}:{end}:success", initiator.Name, masterName);
-        }
-        else await GuildMailAsync(g.Members.Keys, ImpeachMail(4), $"guild-impeach:{g.Id}:{end}:fail", initiator.Name);
+            await PushMember(g, closing.Initiator, GuildMemberInfoChangeNtf.Types.ChangeType.Update, 0);
+            await PushMember(g, closing.Master, GuildMemberInfoChangeNtf.Types.ChangeType.Update, 0);
+        }
+        // The end time keeps the mail key distinct for each vote.
+        var key = $"guild-impeach:{g.Id}:{closing.EndMs}:{closing.KeyTag}";
+        var mail = ImpeachMail((int)closing.Outcome);
+        // The failure mail names only the initiator; the others name the chairman too.
+        if (closing.Outcome == ImpeachOutcome.Failed) await GuildMailAsync(g.Members.Keys, mail, key, closing.Initiator.Name);
+        else await GuildMailAsync(g.Members.Keys, mail, key, closing.Initiator.Name, closing.Master?.Name ?? "");
     }
 
     /// <summary>Every impeach exit (timeout, resolution, withdrawal) starts the same ActiveImpeachCD cooldown (hours).</summary>
@@ -441,24 +484,36 @@
     }
 
     /// <summary>Members are leaving during a running vote. A leaving sponsor ends the vote (the returned callback
-    /// pushes the change and mails the members); leaving responders take their votes off the ballot. Returns null
-    /// when nothing changed.</summary>
+    /// pushes the change and mails the members); any other departure recounts the ballot and the votes it needs.
+    /// Returns null when nothing changed.</summary>
     private Func<Task> DropImpeacher(GuildStore.State g, IReadOnlyCollection<GuildStore.Member> leaving)
     {
-        if (!Impeaching(g)) return null;
-        // Only the sponsor ends the vote; leaving responders only lose their votes.
+        if (!Impeaching(g) || leaving.Count == 0) return null;
+        // Only the sponsor ends the vote; everyone else only changes its numbers.
         var initiator = leaving.FirstOrDefault(m => m.RoleId == g.ImpeachOwner);
         if (initiator != null)
         {
-            var masterName = MasterName(g);
-            var end = g.ImpeachEndMs;
-            // The state is cleared at once; the push and mail wait in the returned callback, which
-            // captures the old end time and the sponsor for the mail key and text.
-            EndImpeach(g);
-            return async () => { await PushPeach(g); await GuildMailAsync(g.Members.Keys, ImpeachMail(3), $"guild-impeach:{g.Id}:{end}:left", initiator.Name, masterName); };
-        }
-        // Returns a callback only if at least one leaving member had voted.
-        return g.ImpeachResponders.RemoveAll(r => leaving.Any(m => m.RoleId == r)) > 0 ? () => PushPeach(g) : null;
+            // The state is cleared at once; the push and mail wait in the returned callback.
+            var closing = CloseImpeach(g, ImpeachOutcome.SponsorLeft, initiator);
+            return () => AnnounceImpeachAsync(g, closing);
+        }
+        // A recount that meets the quorum is not resolved here: the next reconciliation does that,
+        // outside the departure that is still being processed.
+        return RecountImpeach(g, leaving) ? () => PushPeach(g) : null;
+    }
+
+    /// <summary>Takes the leaving members' votes off the ballot and lowers ImpeachNeed to the share of the members
+    /// who stay. Returns whether either number changed.</summary>
+    private bool RecountImpeach(GuildStore.State g, IReadOnlyCollection<GuildStore.Member> leaving)
+    {
+        var gone = leaving.Select(m => m.RoleId).ToHashSet();
+        var dropped = g.ImpeachResponders.RemoveAll(r => gone.Contains(r)) > 0;
+        // Example at 50%: 7 active members need 4 votes; after 4 of them leave, the other 3 need 2.
+        // A higher result, from members who became active since the start, is ignored.
+        var need = ImpeachNeed(g.Members.Values.Where(m => !gone.Contains(m.RoleId)));
+        if (need >= g.ImpeachNeed) return dropped;
+        g.ImpeachNeed = need;
+        return true;
     }
 
     /// <summary>
